The constructor tests only check exception types, and only for two kinds of bad input: bytes that are not a zip, and an empty zip. Any FormatException passes, whatever its message says, so a broken book could report nothing useful and the tests would not notice. A damaged EPUB can fail in several more ways: the container lists no package, the package file is missing, the package XML is malformed, or the spine names an id the manifest lacks. Each of these should raise FormatException with a message that names the file or id at fault.

Today the last test does two things. It feeds five arbitrary bytes to the Epub constructor and expects InvalidDataException. It then builds an empty zip by hand and expects FormatException. The second assertion discards the exception, so any FormatException satisfies it, whatever its message. A parse failure deep inside, with a message like the generic "Input string was not in a correct format", would pass just as well as one that says container.xml is missing. That is the weakness: the test fixes the type of error a caller sees but says nothing about whether the error helps anyone find the fault.

Only those two inputs are covered. An EPUB can be damaged in more ways between "not a zip" and "a good book". The container can exist but list no rootfile. The rootfile can point at a package path that is not in the archive. The package file can be there but not well-formed XML. The spine can reference an idref that the manifest never declares. The header comment says the last test fixes which exception each kind of bad input raises, but most kinds are not pinned at all.

I want each of these faults to surface as FormatException, which matches what the empty-zip case already expects. Each message should carry the one piece of text that tells a reader where to look: "container.xml", "rootfile", the package path "OEBPS/content.opf", or the unknown idref. Whether Epub already words its messages this way still has to be checked. These tests set the contract either way.

For the malformed package I also want the underlying XML error kept as the inner exception. If Epub lets an XmlException escape, the caller has to know about System.Xml to catch a broken book. If Epub wraps the error and throws the original away, the line and position of the XML fault are lost. Asserting FormatException whose InnerException is an XmlException pins both halves. The assertion needs XmlException, which lives in System.Xml and is not among the implicit usings, so that import has to be added.

The next question is how to build these broken books. EpubBuilder's Build and Opf always produce a container and a package, which is right for the spine case. I can write Build(Opf("<dc:title>T</dc:title>", "", "<itemref idref=\"ghost\"/>")) in the same shape the cover tests already use, with an empty manifest and one itemref. For the container and package faults, Build cannot help, because it always writes a valid container pointing at its own package.

Extending EpubBuilder would be the obvious alternative, but this change is confined to the test file. The test already builds a zip by hand with ZipArchive, so I take that pattern and turn it into a small private helper, Zip. It takes name and content pairs, writes each as an entry through a StreamWriter, leaves the stream open, and rewinds it. The existing empty-zip case then becomes Zip() with no entries. It is still a valid archive with nothing in it, so its meaning does not change.

I add a Container helper that wraps a rootfiles fragment in the standard container element and namespace, plus a Rootfile constant for the usual "OEBPS/content.opf" entry. The no-rootfile test passes an empty fragment. The missing-package and malformed-package tests pass the Rootfile constant, so both name a concrete path that the message can be checked against.

Every hand-built book also gets the "mimetype" entry, held as one MimetypeEntry field. Epub may check that entry before it looks at the container. Without it, a test aimed at the rootfile could pass or fail because of the mimetype check instead. Including it isolates the fault each test targets. The empty zip deliberately stays without it, because I do not want to change what that case feeds in.

Two examples show the difference. For the empty zip, the present lines accept any FormatException. The new lines capture it as ex and require ex.Message to contain "container.xml". For a zip holding the mimetype entry, a valid container pointing at "OEBPS/content.opf", and that entry's content "<package><manifest>", nothing checks anything today. Probably the XmlException reader leaks straight out. The new test requires a FormatException whose message contains "OEBPS/content.opf" and whose inner exception is an XmlException.

For the spine case, an OPF whose spine names "ghost" against an empty manifest might today be skipped silently, or might throw a KeyNotFoundException from a dictionary lookup. The new test requires a FormatException that mentions "ghost". I check substrings rather than whole messages. That lets the wording around the name change freely while the name itself, the part a reader acts on, stays required.

None of the existing checks get weaker. The InvalidDataException case for non-zip bytes keeps its exact assertion and comment. The empty-zip case keeps its type and gains a message check. The comment on it changes to say the message must name the missing file, because the old wording described only the type. All earlier tests for cover, table of contents, chapters and search stay exactly as they are. They still go through SampleBook and Build, which the new helpers do not touch.

Each new test gets its own Fact with a name that says what it pins. A failure then points straight at the fault kind, rather than the whole group failing as one. The malformed-package test checks the path as well as the inner type, so a wrapper with an empty message would not pass. The unknown-idref test builds its stream with a using declaration, as the cover tests do.

The file header claims the last test fixes the exception for each kind of bad input. Now there are several constructor tests at the end, and they pin messages as well as types, so that sentence becomes false. I reword it to say that the constructor tests at the end fix which exception each kind of bad input raises and what its message must name.

One edge is left out on purpose. A chapter that sits in the spine but whose file is missing from the zip might fail lazily in GetChapterHtml rather than in the constructor. I do not know which behaviour Epub intends there, so I pin nothing for it rather than guess at a contract.

@@ -2,10 +2,12 @@
  * Checks Epub against books built in memory. It covers cover lookup from EPUB 2 meta or EPUB 3
  * manifest properties, table-of-contents text, chapter order and titles, chapter HTML with inlined
  * images, and full-text search. SampleBook is the shared fixture, and each test builds a fresh
- * one, so no state carries over between tests. The last test fixes which exception each kind of
- * bad input raises.
+ * one, so no state carries over between tests. The constructor tests at the end fix which
+ * exception each kind of bad input raises and what its message must name, so that a broken book
+ * reports the file or id at fault.
  */
 using System.IO.Compression;
+using System.Xml;
 using EpubReader;
 using Xunit;
 using static KoreanWar.Tests.EpubBuilder;
@@ -25,6 +27,16 @@
         "<navPoint id=\"n1\"><navLabel><text>Part One</text></navLabel><content src=\"Text/ch2.xhtml\"/>" +
         "<navPoint id=\"n2\"><navLabel><text>The Landing</text></navLabel><content src=\"Text/chapter%201.xhtml#s1\"/></navPoint>" +
         "</navPoint></navMap></ncx>";
+
+    // Hand-built books for the constructor tests list the package here; Build cannot break it.
+    private const string Rootfile =
+        "<rootfile full-path=\"OEBPS/content.opf\" media-type=\"application/oebps-package+xml\"/>";
+
+    private static readonly (string Name, string Content) MimetypeEntry = ("mimetype", "application/epub+zip");
+
+    private static string Container(string rootfiles) =>
+        "<?xml version=\"1.0\"?><container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\">" +
+        "<rootfiles>" + rootfiles + "</rootfiles></container>";
 
     // Spine order (ch2, chapter 1, notes) differs from manifest order; notes has no NCX entry.
     private static Epub SampleBook()
@@ -49,6 +61,22 @@
         return new Epub(stream);
     }
 
+    // A zip holding exactly the given text entries, rewound for reading.
+    private static MemoryStream Zip(params (string Name, string Content)[] entries)
+    {
+        var zip = new MemoryStream();
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+        {
+            foreach (var (name, content) in entries)
+            {
+                using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+                writer.Write(content);
+            }
+        }
+        zip.Position = 0;
+        return zip;
+    }
+
     [Fact]
     public void Cover_ComesFromTheEpub2CoverMeta()
     {
@@ -137,11 +165,44 @@
     {
         // Bytes that form no zip at all are expected to surface as InvalidDataException.
         Assert.Throws<InvalidDataException>(() => new Epub(new MemoryStream(new byte[] { 1, 2, 3, 4, 5 })));
-        var zip = new MemoryStream();
-        new ZipArchive(zip, ZipArchiveMode.Create, true).Dispose();
-        zip.Position = 0;
-        // A valid but empty zip has no container.xml, and the test expects that case to raise
-        // FormatException.
-        Assert.Throws<FormatException>(() => new Epub(zip));
+        // A valid but empty zip has no container.xml, so the FormatException must name that file.
+        var ex = Assert.Throws<FormatException>(() => new Epub(Zip()));
+        Assert.Contains("container.xml", ex.Message);
+    }
+
+    [Fact]
+    public void Constructor_SaysSoWhenTheContainerListsNoRootfile()
+    {
+        using var stream = Zip(MimetypeEntry, ("META-INF/container.xml", Container("")));
+        var ex = Assert.Throws<FormatException>(() => new Epub(stream));
+        Assert.Contains("rootfile", ex.Message);
+    }
+
+    [Fact]
+    public void Constructor_NamesThePackagePathWhenTheOpfIsMissing()
+    {
+        using var stream = Zip(MimetypeEntry, ("META-INF/container.xml", Container(Rootfile)));
+        var ex = Assert.Throws<FormatException>(() => new Epub(stream));
+        Assert.Contains("OEBPS/content.opf", ex.Message);
+    }
+
+    [Fact]
+    public void Constructor_WrapsAMalformedOpfAndKeepsTheXmlError()
+    {
+        // The package is cut short, so it is no well-formed XML. Callers should not need to
+        // catch XmlException, but the parser's own error must survive as the inner exception.
+        using var stream = Zip(MimetypeEntry, ("META-INF/container.xml", Container(Rootfile)),
+            ("OEBPS/content.opf", "<package><manifest>"));
+        var ex = Assert.Throws<FormatException>(() => new Epub(stream));
+        Assert.Contains("OEBPS/content.opf", ex.Message);
+        Assert.IsType<XmlException>(ex.InnerException);
+    }
+
+    [Fact]
+    public void Constructor_NamesASpineIdrefMissingFromTheManifest()
+    {
+        using var stream = Build(Opf("<dc:title>T</dc:title>", "", "<itemref idref=\"ghost\"/>"));
+        var ex = Assert.Throws<FormatException>(() => new Epub(stream));
+        Assert.Contains("ghost", ex.Message);
     }
 }
